Applying a task-activity reward claim can leave the player's local data half changed. If the activity's config cannot supply its reward display id, the claim is already marked as received when the failure happens, so no reward is shown, no screen refreshes, and a retry is rejected. A receive type that is neither daily nor weekly applies nothing, yet still announces task and activity updates. A claim should take effect locally only once everything it needs is known, and an unsupported type should have no effect at all. Successful daily and weekly claims must behave as they do today.

DirectUpdate handles the two claim types in two independent if blocks. Each one looks up the activity config, records the id in the player's received list, and only then reads DropShowId from the config while posting the reward display. After both blocks, three refresh events are posted unconditionally. For a well-formed claim this works, but the order of the steps and the shape of the two ifs leave two gaps.

The first gap is the order. The lookup result is first used after the received id has been stored. If GetItemById gives back null for an id with no row, the dereference fails when the id is already in the list. SafePostEvent cannot help, because dailyCfg.DropShowId is evaluated as an argument before the call begins. The player then has a recorded claim, no reward display and no refresh, and since validation rejects an id that is already recorded, a second attempt is refused. I still have to check whether GetItemById returns null or throws for a missing row; if it throws, the present order already stops in time, and the new order is equally safe.

The second gap is that nothing ties the refresh events to a claim having been applied. The comment above them says outright that they also fire when neither block matched. Validation refuses such types, so this path is probably rarely reached, but telling listeners that tasks changed when nothing did is misleading, and it would hide a mistake if a further receive type were ever introduced without its own handling here.

I want DirectUpdate to be one decision on ReceiveType, so I turn the two ifs into a switch with a daily case, a weekly case and a default that returns. Each case reads DropShowId into a local before it touches the player data, then records the id, then posts the display. The refresh events follow the switch and are reached only from the two cases that applied something. A comment at the final rejection in IsEventValid points out that DirectUpdate handles the same two types, so the two methods are kept in step.

One alternative is to have validation look up the config as well and refuse ids it does not know. That changes which claims get as far as a server request, since PlayerNetManager checks IsEventValid around its request, and it depends on how the lookup reports a missing row. Reading the value early needs no such assumption and leaves the acceptance rules alone. I also considered merging the daily and weekly paths into one shared routine, but they use different config tables and different record methods, so the parameters would cost more than the few repeated lines.

Take a daily claim with ActivityConfigId 3 whose row has DropShowId 501. Today id 3 is recorded, the display is posted with 501, and the three refresh events follow; under the new lines the same things happen in the same order. Now take daily id 999 with no row, and suppose the lookup returns null. Today 999 goes into the received list and the method then fails. With the new order it fails while reading DropShowId, and the list still lacks 999.

That failure still surfaces as an exception, and I leave it that way on purpose: a missing row is a data fault that should be noticed. What changes is that the player data is untouched when it happens. For an unsupported type the difference is that listeners receive no events where they received three before. The header comment and the remark above the refresh calls both need rewording to match.

Tests should pin down the successful daily and weekly paths, including the order of record, display and refresh. They should also check that a claim without a config row leaves both received lists unchanged, and that a receive type outside the two records nothing and posts nothing. The weekly case deserves its own missing-row test, because its lookup is written separately from the daily one.

@@ -2,8 +2,9 @@
  * Validates and locally applies a claim of a daily or weekly task-activity reward. IsEventValid
  * runs the base check, then accepts the request only if its ActivityConfigId is not yet in the
  * matching received-id list, so a second claim of the same id is rejected. Any other receive type
- * is rejected. DirectUpdate records the id in the matching list, posts the reward display with the
- * config's DropShowId, then raises the task and activity refresh events.
+ * is rejected. DirectUpdate reads the config's DropShowId first, then records the id in the
+ * matching list, posts the reward display with that DropShowId and raises the task and activity
+ * refresh events. For any other receive type it changes nothing and raises nothing.
  */
 using System;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -38,33 +39,38 @@
                            ReqReceiveTaskActivityReward.ActivityConfigId);
             }
 
+            // DirectUpdate handles the same two types; a type accepted here needs its own case there.
             return false;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
         {
-            if (ReqReceiveTaskActivityReward.ReceiveType == TaskActivityType.Daily)
+            var activityConfigId = ReqReceiveTaskActivityReward.ActivityConfigId;
+
+            // Each case reads DropShowId before it records the id, so a claim whose config cannot be
+            // read leaves the player data untouched.
+            switch (ReqReceiveTaskActivityReward.ReceiveType)
             {
-                var dailyCfg =
-                    GdsManager.Instance.GetGds<GdsDailyActivity>()
-                        .GetItemById(ReqReceiveTaskActivityReward.ActivityConfigId);
-                // Recording the id here is what makes a repeated IsEventValid for the same request
-                // return false.
-                playerData.AddReceivedDailyActivityRecordId(ReqReceiveTaskActivityReward.ActivityConfigId);
-                FunUtil.SafePostEvent(EventHelper.GetRewardParamIdAction, dailyCfg.DropShowId);
+                case TaskActivityType.Daily:
+                    var dailyDropShowId =
+                        GdsManager.Instance.GetGds<GdsDailyActivity>().GetItemById(activityConfigId).DropShowId;
+                    // Recording the id here is what makes a repeated IsEventValid for the same
+                    // request return false.
+                    playerData.AddReceivedDailyActivityRecordId(activityConfigId);
+                    FunUtil.SafePostEvent(EventHelper.GetRewardParamIdAction, dailyDropShowId);
+                    break;
+                case TaskActivityType.Weekly:
+                    var weeklyDropShowId =
+                        GdsManager.Instance.GetGds<GdsWeeklyActivity>().GetItemById(activityConfigId).DropShowId;
+                    playerData.AddReceivedWeeklyActivityRecordId(activityConfigId);
+                    FunUtil.SafePostEvent(EventHelper.GetRewardParamIdAction, weeklyDropShowId);
+                    break;
+                default:
+                    // Nothing was claimed, so there is nothing to refresh.
+                    return;
             }
 
-            if (ReqReceiveTaskActivityReward.ReceiveType == TaskActivityType.Weekly)
-            {
-                var weeklyCfg =
-                    GdsManager.Instance.GetGds<GdsWeeklyActivity>()
-                        .GetItemById(ReqReceiveTaskActivityReward.ActivityConfigId);
-                playerData.AddReceivedWeeklyActivityRecordId(ReqReceiveTaskActivityReward.ActivityConfigId);
-                FunUtil.SafePostEvent(EventHelper.GetRewardParamIdAction, weeklyCfg.DropShowId);
-            }
-
-            // These three refresh events fire after either branch, and also when neither branch
-            // matched.
+            // These three refresh events fire only after a daily or weekly claim was applied.
             FunUtil.SafePostEvent(EventHelper.TaskUpdate);
             FunUtil.SafePostEvent(Manager.TaskManager.OnTaskChanged);
             FunUtil.SafePostEvent(EventHelper.TaskActivityUpdate);
